Changing a single value in an SMU output configuration, such as the second limit, currently means writing into the array behind the property, so the property's own change handling never runs. Loading a record has a similar gap: each array passes through its property while still all zeros. Two properties also report themselves under the wrong names, "RecInterval" for rkWh and "relayCfg" for RelayCfg. Callers should be able to replace either value of any pair through its property, with any index other than 0 or 1 refused. Loaded arrays should arrive complete, and names should match. The record's bytes must stay the same.

The weak spot is how this class treats its arrays. Every property setter goes through SetPropertyValue with a property name, a backing field and the new value, which is probably where the base class compares the values and announces the change. That suits a plain byte like PulseOut. For an array it only works when the whole array is replaced, because the setter sees a reference and nothing of what happens inside it.

In fromByteArray this shows directly. For each pair the present code assigns a new zero-filled array to the property and only then writes the two elements read from the structure. Anyone reacting to the property at that moment finds zeros, and the real values slip in afterwards without another call to the setter. Nothing is wrong once the method has finished, but a listener that copied the values when told about them would probably keep showing zeros.

Take a record whose two limits are 1.5 and 2.5. Under the present lines the Limit setter receives an array holding 0 and 0, and the array becomes 1.5 and 2.5 a moment later. With the rewritten lines the array is built from the two reads first, so the setter receives 1.5 and 2.5 straight away. The final content of the property is identical in both cases.

I want to do this with array initializers that contain the read calls. C# evaluates initializer elements from left to right, so the first read still lands in element 0 and the second in element 1, and the structure is consumed in the same order as before. Local variables filled step by step would work as well, but they add a name and two more lines per pair without making the order any clearer.

The same cause lies behind single-value edits. Code that wants to move the second limit from 2.5 to 3 has to write Limit[1] itself, and the property setter is never involved. The alternative open to it today is to build a complete array by hand and assign that, which every caller would have to remember and repeat. Since these records consist almost entirely of pairs, changing one half of a pair is the ordinary way to edit them, so the class should offer that itself.

I therefore add one small method per pair: setRkWh, setLimit, setHysteresis, setDelayTime and setRelayCfg, each taking an index and a value. All five share a private generic helper that copies the current array, replaces one entry and returns the copy, which the method then assigns to the property. Using the example above, setLimit(1, 3.0f) hands the Limit setter a new array with 1.5 and 3, while the earlier array still holds 1.5 and 2.5.

Copying matters more than it may seem. If the helper changed the existing array and assigned it again, SetPropertyValue would get the same reference it already holds, and a comparison inside it would probably conclude that nothing has changed. A new array avoids that dependence. It has a price: a caller that keeps a reference obtained from the property before the call still holds the old values afterwards and has to read the property again. I accept that, since it is already what happens whenever someone assigns a whole array.

Another route would be separate scalar properties for each half of each pair. That would add ten public names, and the array properties and the scalar ones would have to announce each other's changes to stay consistent. Wrapping each pair in an observable type would change the type of existing properties and break code that treats them as plain arrays. Methods on top of the existing setters leave the current surface alone.

The index needs a firm rule. According to the header comment, only elements 0 and 1 of every array are written, and later entries of a longer array never reach the record. Accepting index 2 on a three-element array would look like a successful change and then vanish on output. So the helper refuses anything outside 0 and 1 with an ArgumentOutOfRangeException before it copies anything, and the property keeps its present array. If somebody has assigned an array with a single entry, index 1 still fails on the array access, again before the setter is reached.

Calling one of these methods with the value already in place still produces a new array, so the change is probably announced although the content is equal. I considered returning the existing array in that case, but for floats Equals treats 0 and negative zero as the same, which would quietly drop a value the caller asked for. A superfluous announcement is the smaller evil, and the helper stays simple.

While touching the setters I also correct two names. The rkWh setter passes "RecInterval" and the RelayCfg setter passes "relayCfg", neither of which is a property of that spelling here. A data binding that looks for rkWh or RelayCfg would probably never match them, which would undercut the new methods for exactly these two pairs. Code that listens for the old strings on this class would notice the difference, so it is worth a search before merging, although such a listener would be relying on a mistake.

The stored format does not move. The reads keep their order and their types, and the total of 23 bytes is unaffected, because nothing about the layout changes. Existing code that writes into an element in place also continues to work exactly as it does now, including the lack of any announcement. I note that in the header comment so that the next reader knows which path goes through the property, and the comment in fromByteArray that describes zero-filled hand-over has to be replaced because it stops being true.

Tests should pin down three things. Loading a record with distinct values in each pair and writing it out again should reproduce all 23 bytes, which guards the read order. Calling setRelayCfg(1, 7) on a record whose relay bytes are 3 and 4 should leave a previously fetched array at 3 and 4, give the property 3 and 7, and alter only the byte at position 22 of the output. Finally, indexes -1 and 2 should throw and leave the property holding the same array. If the base class exposes its change event to tests, the announced names and the filled content at that moment deserve a check too.

@@ -3,6 +3,9 @@
  * floats, 16-bit values, 16-bit values and bytes. fromByteArray fills each property with a fresh
  * two-element array. toByteArray writes elements 0 and 1 of every array in the same order, so each
  * array must exist and hold at least two entries or indexing throws.
+ * The set methods (setRkWh, setLimit, ...) replace one value of a pair by assigning a changed copy
+ * of the array to its property. Writing an array element in place works too, but it bypasses the
+ * property setter.
  */
 using System;
 using QUADETOR.Types;
@@ -41,25 +44,16 @@
             // RelayCfg 21–22, giving 1 + 4 + 8 + 4 + 4 + 2 = 23.
             structure.counter = 0;
             PulseOut = structure.read_u8();
-            // Each array is handed to its setter while still zero-filled and then filled in place,
-            // so the setter receives the new array before its elements are read.
-            rkWh = new UInt16[2];
-            rkWh[0] = structure.read_u16();
-            rkWh[1] = structure.read_u16();
-            Limit = new float[2];
+            // Both values of a pair are read before the array is handed to its setter, so the setter
+            // always receives complete data. Initializer elements are evaluated from left to right,
+            // which keeps the reads in record order.
+            rkWh = new UInt16[] { structure.read_u16(), structure.read_u16() };
             // Limit values are four-byte floats read with the plain calls, as is every multi-byte
             // field here; no big-endian variants are used in this record.
-            Limit[0] = structure.read_float();
-            Limit[1] = structure.read_float();
-            Hysteresis = new UInt16[2];
-            Hysteresis[0] = structure.read_u16();
-            Hysteresis[1] = structure.read_u16();
-            DelayTime = new UInt16[2];
-            DelayTime[0] = structure.read_u16();
-            DelayTime[1] = structure.read_u16();
-            RelayCfg = new byte[2];
-            RelayCfg[0] = structure.read_u8();
-            RelayCfg[1] = structure.read_u8();
+            Limit = new float[] { structure.read_float(), structure.read_float() };
+            Hysteresis = new UInt16[] { structure.read_u16(), structure.read_u16() };
+            DelayTime = new UInt16[] { structure.read_u16(), structure.read_u16() };
+            RelayCfg = new byte[] { structure.read_u8(), structure.read_u8() };
         }
         #endregion
 
@@ -73,27 +67,67 @@
         public UInt16[] rkWh
         {
             get { return _rkWh; }
-            set { SetPropertyValue<UInt16[]>("RecInterval", ref _rkWh, value); }
+            set { SetPropertyValue<UInt16[]>("rkWh", ref _rkWh, value); }
+        }
+        // Replaces one rkWh value (index 0 or 1) through the property.
+        public void setRkWh(int index, UInt16 value)
+        {
+            rkWh = withValue(rkWh, index, value);
         }
         public float[] Limit
         {
             get { return _Limit; }
             set { SetPropertyValue<float[]>("Limit", ref _Limit, value); }
         }
+        // Replaces one Limit value (index 0 or 1) through the property.
+        public void setLimit(int index, float value)
+        {
+            Limit = withValue(Limit, index, value);
+        }
         public UInt16[] Hysteresis
         {
             get { return _Hysteresis; }
             set { SetPropertyValue<UInt16[]>("Hysteresis", ref _Hysteresis, value); }
+        }
+        // Replaces one Hysteresis value (index 0 or 1) through the property.
+        public void setHysteresis(int index, UInt16 value)
+        {
+            Hysteresis = withValue(Hysteresis, index, value);
         }
         public UInt16[] DelayTime
         {
             get { return _DelayTime; }
             set { SetPropertyValue<UInt16[]>("DelayTime", ref _DelayTime, value); }
         }
+        // Replaces one DelayTime value (index 0 or 1) through the property.
+        public void setDelayTime(int index, UInt16 value)
+        {
+            DelayTime = withValue(DelayTime, index, value);
+        }
         public byte[] RelayCfg
         {
             get { return _RelayCfg; }
-            set { SetPropertyValue<byte[]>("relayCfg", ref _RelayCfg, value); }
+            set { SetPropertyValue<byte[]>("RelayCfg", ref _RelayCfg, value); }
+        }
+        // Replaces one RelayCfg value (index 0 or 1) through the property.
+        public void setRelayCfg(int index, byte value)
+        {
+            RelayCfg = withValue(RelayCfg, index, value);
+        }
+
+        // Returns a copy of pair with the value at index replaced. A copy is needed because the
+        // setters see only the array reference; arrays fetched earlier keep their old values.
+        private static T[] withValue<T>(T[] pair, int index, T value)
+        {
+            // The record stores two values per array, so later entries would never be written.
+            if (index < 0 || index > 1)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index must be 0 or 1.");
+            }
+
+            T[] changed = (T[])pair.Clone();
+            changed[index] = value;
+            return changed;
         }
 
         #region implementace abstraktnich metod
